The fuel movement list always shows the oldest document first. The income or decome document that was just created is therefore at the bottom, and on a long list the operator has to scroll to reach it.

Let the view switch the list between oldest first and newest first while the screen is open. Oldest first must stay the default. Switching the order must not change which document is selected, and it must not affect the screen's current document, because nothing has been removed. Real removals must keep working as they do now, in either order.

The order of the list is fixed in Init. It assigns m_SortedFuelDocuments.Comparer a single CustomComparer that compares Doc1.DocumentCreatingTime with Doc2.DocumentCreatingTime, so the earliest document always comes first. Nothing in that assignment depends on any state, so a view has no way to ask for the other direction. On a screen where people mostly work with what they have just entered, the most relevant row is the last one.

The smallest useful addition is a public bool property that a view can bind to, which I call IsNewestFirst. It is backed by a plain field that starts as false, so Init still builds the ascending comparer and the default order does not change. FuelMovementView already uses FuelMovementViewModel as its view model, so a toggle there can bind to the property directly. That toggle belongs to the view and is separate work. Existing users of the class only gain a member.

The direction has to be applied in the sorted collection itself. I could expose a reversed copy of the list instead, but the removal handler takes Args.OldStartingIndex from the collection that raised the event and passes it to SelectFuelDocumentOnDelete. With a second, reversed list, the indexes on the screen and the indexes in the handler would disagree. If the comparer changes, there is still one list and one set of indexes.

I move the creation of the comparer into one method that returns the ascending or the descending version. The descending version swaps the two operands and does not negate the result, which avoids the corner case of negating the minimum int. Two documents with equal creation times still compare as 0 in both directions, so their relative order is left to the collection. The method returns a new comparer each time. The alternative is one comparer whose lambda reads the field, but then flipping the field would not tell the collection that anything had changed.

Take three documents created at 08:00, 10:00 and 12:00. The present comparer gives 08:00, 10:00, 12:00, and no setting changes that. With IsNewestFirst set to true, comparing 08:00 with 12:00 gives a positive result instead of a negative one, so the list becomes 12:00, 10:00, 08:00. Setting the property back to false restores the first order.

The delicate part is FuelDocumentsOnCollectionChanged. It reacts to every Remove action by calling SelectFuelDocumentOnDelete and m_FuelMovementScreen.ResetCurrentOnDelete. If the collection reports a re-sort as removals followed by insertions, the handler would take each of them for a deleted document. Suppose 12:00 is selected and the re-sort first reports the removal of 08:00 at index 0. The handler would then call SelectFuelDocumentOnDelete(0), which probably moves the selection, and it would ask the screen to reset its current document although nothing is gone. I do not want the feature to depend on which events the collection chooses, so the handler ignores removals while a reorder is in progress.

I considered detaching the handler around the comparer assignment and attaching it again afterwards, which would need no extra field. However, this would move the handler to the end of the subscriber list. Init attaches it before any view can bind, so today it probably runs ahead of the bound list control. Changing that order after the first toggle could subtly alter how later removals interact with the selection. A flag leaves the subscription alone, and clearing it in a finally block means that an exception during sorting cannot leave real removals ignored.

Ignoring the events inside the view model is not quite enough, because a bound list control may clear its own selection when rows move or the list resets, and then write null into Selected. I therefore remember the selected document before the sort and assign it again afterwards, but only if it has changed. An unconditional assignment would also run the side effects of the Selected setter when there is nothing to repair. If nothing was selected before, null is the value that is kept.

The property setter returns early when the value is unchanged, so a repeated assignment from a binding neither re-sorts nor raises a notification. Otherwise it stores the value, reorders the list and then raises the property change, so a listener sees the list already in its new order. The choice lives only in this view model instance, so a new instance starts with oldest first again. One assumption still has to be checked: assigning Comparer again must re-sort the items already present. This is likely, since Init assigns it after the collection has been constructed over its source.

Tests should pin down the default ascending order, the reversed order after setting the property to true, and the return to ascending order after setting it to false. They should select the 12:00 document, toggle the order, and check that Selected is the same instance and that ResetCurrentOnDelete is not called on the screen. A last case should remove a document while newest first is active and check that ResetCurrentOnDelete is called, which proves that the flag has been cleared.

@@ -2,7 +2,8 @@
  * Presents the fuel income and decome documents of the fuel movement screen as one list sorted by
  * creation time, with commands to open or remove the selected document. Each document manager's
  * Items is mapped into document data, the two mapped lists are joined in a composite, and a
- * filtered collection sorts the result. The constructor must run Init, then InitCommands, then
+ * filtered collection sorts the result, oldest first unless IsNewestFirst is set.
+ * The constructor must run Init, then InitCommands, then
  * InitSelected, because the Selected setter calls UpdateOpenFuelDocumentDependencies, which
  * dereferences OpenFuelDocument. When an item is removed from the sorted list, the selection moves
  * to a neighbouring document and the screen resets its current document.
@@ -54,6 +55,9 @@
 		public static readonly PropertyData SelectedProperty = RegisterProperty<FuelMovementViewModel, IFuelDocumentData>(Vm => Vm.Selected);
 		public static readonly PropertyData IsFocusedProperty = RegisterProperty<FuelMovementViewModel, bool>(Vm => Vm.IsFocused);
 		private bool m_IsMiscControlOpen;
+		private bool m_IsNewestFirst;
+		// True only while ReorderFuelDocuments changes the comparer of the sorted list.
+		private bool m_IsReordering;
 
 
 		public ICommand OpenFuelDocument { get; private set; }
@@ -151,6 +155,21 @@
 			}
 		}
 
+		/// <summary>
+		/// False sorts FuelDocuments by creation time with the oldest document first, true puts the
+		/// newest one first. Changing the order keeps the selected document.
+		/// </summary>
+		public bool IsNewestFirst {
+			get { return m_IsNewestFirst; }
+			set {
+				if (m_IsNewestFirst == value)
+					return;
+				m_IsNewestFirst = value;
+				ReorderFuelDocuments();
+				RaisePropertyChanged(() => IsNewestFirst);
+			}
+		}
+
 		public bool IsFocused {
 			get { return GetValue<bool>(IsFocusedProperty); }
 			private set { SetValue(IsFocusedProperty, value); }
@@ -208,8 +227,7 @@
 			RegisterDisposable(m_FuelDecomes = new ObservableCollectionMapper<IFuelDocumentData, IFuelDecomeDocument>(m_FuelDecomeDocumentManager.Items, Doc => new FuelDecomeDocumentData(Doc, m_FuelDecomeDocumentManager, m_GasKitNavigation), null, false));
 			RegisterDisposable(m_FuelDocuments = new CompositeObservableCollection<IFuelDocumentData> { m_FuelIncomes, m_FuelDecomes });
 			RegisterDisposable(m_SortedFuelDocuments = new FilteredCollection<IFuelDocumentData>(m_FuelDocuments));
-			// Sorts ascending, so the document with the earliest creation time comes first.
-			m_SortedFuelDocuments.Comparer = new CustomComparer<IFuelDocumentData>((Doc1, Doc2) => Doc1.DocumentCreatingTime.GetVal().CompareTo(Doc2.DocumentCreatingTime.GetVal()));
+			m_SortedFuelDocuments.Comparer = CreateCreatingTimeComparer();
 			m_SortedFuelDocuments.CollectionChanged += FuelDocumentsOnCollectionChanged;
 		}
 
@@ -232,6 +250,34 @@
 			}
 
 			Selected = FuelDocuments.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Builds the comparer for the current value of IsNewestFirst. The descending comparer
+		/// swaps the operands of the ascending one.
+		/// </summary>
+		private CustomComparer<IFuelDocumentData> CreateCreatingTimeComparer() {
+			if (m_IsNewestFirst)
+				return new CustomComparer<IFuelDocumentData>((Doc1, Doc2) => Doc2.DocumentCreatingTime.GetVal().CompareTo(Doc1.DocumentCreatingTime.GetVal()));
+			return new CustomComparer<IFuelDocumentData>((Doc1, Doc2) => Doc1.DocumentCreatingTime.GetVal().CompareTo(Doc2.DocumentCreatingTime.GetVal()));
+		}
+
+		/// <summary>
+		/// Sorts the list again after IsNewestFirst has changed. No document is removed by this, so
+		/// the removal handling is suspended and the selection is kept.
+		/// </summary>
+		private void ReorderFuelDocuments() {
+			var selectedDocument = Selected;
+			m_IsReordering = true;
+			try {
+				m_SortedFuelDocuments.Comparer = CreateCreatingTimeComparer();
+			}
+			finally {
+				m_IsReordering = false;
+			}
+			// A bound list control may have cleared the selection while its rows moved.
+			if (Selected != selectedDocument)
+				Selected = selectedDocument;
 		}
 
 		private void InitCommands() {
@@ -291,8 +337,9 @@
 
 		private void FuelDocumentsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args) {
 			// Only removals are handled; for these the index is taken from the sorted list that
-			// raised the event.
-			if (Args.Action == NotifyCollectionChangedAction.Remove) {
+			// raised the event. Removals reported during a reorder are skipped, because every
+			// document is still in the list afterwards.
+			if (!m_IsReordering && Args.Action == NotifyCollectionChangedAction.Remove) {
 				SelectFuelDocumentOnDelete(Args.OldStartingIndex);
 				m_FuelMovementScreen.ResetCurrentOnDelete(Args);
 			}
